The clickable image's three opacity levels (0.8 at rest, 0.9 hovered, 1 pressed) are written as bare numbers in four handlers and again in a doc comment. Changing one level means finding every copy and keeping them in step. The `ImageSource` callback also looks up its own image by a name string and casts the result at run time, although the same element is already used directly elsewhere in the class. The `Link` property is wired to a change callback that does nothing. Tidy this so each level is defined once and the dead code is gone, with no change in behaviour.

The control has one visual job. It shows an image and reacts to the pointer by stepping its opacity between three levels. It opens `Link` when the left button is released. Those levels are spread across the class as literals. `MouseEnter` writes 0.9, `MouseLeave` writes 0.8, `MouseLeftButtonDown` writes 1, `MouseLeftButtonUp` writes 0.9 again, and the summary above the constructor repeats all three. Two comments also mention the numbers: "Back to the resting opacity of 0.8" and "Drops from the pressed 1 to the hover level". Nothing ties these together, so retuning the hover level means finding both 0.9 assignments and the prose that describes them.

I want each level named once, as a private constant on the class: `RestOpacity`, `HoverOpacity` and `PressedOpacity`, with the current values 0.8, 0.9 and 1.0. The handlers then assign by name. The summary and the inline comments describe the roles instead of restating numbers that could drift. A constant is enough. The values are fixed, nothing outside the class needs them, and making them dependency properties would widen the public surface for no current need. Keeping them private also leaves every name other code could rely on untouched.

The second piece of duplication sits in `OnImageSourceChanged`. It casts `DpObj` to `FrameworkElement`, tests for null, and then hard-casts the same object to `CloudImageLocal`. After that it calls `FindName("CloudImageElement")` and casts the result to `Image`, and a comment warns that the cast fails if the markup names things differently. The mouse handlers already use the `CloudImageElement` field that the markup's name generates, so the class depends on that name at compile time anyway. The string lookup adds a second, weaker path to the same element. It also adds a run-time failure mode the rest of the class does not have.

I'll collapse this into one `as CloudImageLocal` test and assign `control.CloudImageElement.Source` directly. The warning about the name becomes moot because a renamed element would now break the build rather than the first image load, so that comment goes. The comment about `UriKind.RelativeOrAbsolute` and the null `ImageSource` stays, because it is still true.

I also considered simply reading `e.NewValue` instead of `control.ImageSource`. It would give the same string inside the callback, but it adds a cast and changes nothing real, so I keep the property read.

One difference in the callback is worth stating. Before, any `FrameworkElement` that was not a `CloudImageLocal` passed the first test and then threw on the hard cast. Now such an object is silently skipped. The property is registered with `CloudImageLocal` as its owner and is not an attached property, so in practice the callback only ever sees instances of this class. The change is probably unobservable, and it removes a cast that could only ever fail.

`OnLinkChanged` casts to `FrameworkElement`, checks for null, and has an empty body. It is private, so only code in this class can call it. Registering it only makes every change to `Link` run a pointless cast. I'll remove it and give `LinkProperty` metadata with no callback.

For the metadata I use `new PropertyMetadata(default(string))`. A bare `null` argument would bind to the callback overload, not the default-value overload. The typed `default(string)` resolves unambiguously to the default-value constructor and states that the default is null, exactly as it was implicitly before. `Link` still defaults to null, and binding and setting it work as they did. The release handler still reads it when it calls `App.OpenWindow(Link, "_Top")`.

While touching the `ImageSource` registration I drop the explicit `new PropertyChangedCallback(...)` wrapper and pass the method group. That overload takes a callback only, so the method group converts to `PropertyChangedCallback` without ambiguity. The registered metadata is the same.

Take the example input `ImageSource = "Images/cloud.png"`. Today the callback finds the element by name and assigns `new BitmapImage(new Uri("Images/cloud.png", UriKind.RelativeOrAbsolute))`, a relative URI. After the change, exactly the same bitmap is assigned to the same element through the field. Setting `ImageSource` back to null still reaches the `Uri` constructor with null and throws as before, which the retained comment says. The default value itself is null and does not fire the callback in either version.

For the pointer sequence enter, press, release, leave, the opacity goes 0.9, 1, 0.9, 0.8 today. It goes `HoverOpacity`, `PressedOpacity`, `HoverOpacity`, `RestOpacity` afterwards, which are the same numbers. The release still opens `Link` with "_Top" after resetting the opacity. The initial opacity before any pointer event probably comes from the markup. That value still has to be checked against `RestOpacity`, but it is not something this class sets today, so I leave it alone.

The existing test constructs the control with `new CloudImageLocal()`, which still compiles and behaves identically because the constructor is untouched. A useful test would set `ImageSource` to a relative path and assert that `CloudImageElement.Source` is a `BitmapImage` with that `UriSource`. It would round-trip a value through `Link`, and drive the four mouse handlers in order, checking the 0.9, 1, 0.9, 0.8 sequence. That pins the behaviour the refactor must preserve.

@@ -17,15 +17,20 @@
 
         public static readonly DependencyProperty ImageSourceProperty =
              DependencyProperty.Register("ImageSource", typeof(string), typeof(CloudImageLocal),
-                 new PropertyMetadata(new PropertyChangedCallback(OnImageSourceChanged)));
+                 new PropertyMetadata(OnImageSourceChanged));
         // Using a DependencyProperty as the backing store for Link.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty LinkProperty =
              DependencyProperty.Register("Link", typeof(string), typeof(CloudImageLocal),
-                 new PropertyMetadata(new PropertyChangedCallback(OnLinkChanged)));
+                 new PropertyMetadata(default(string)));
+
+        // Opacity of the image at rest, under the pointer and while pressed.
+        private const double RestOpacity = 0.8;
+        private const double HoverOpacity = 0.9;
+        private const double PressedOpacity = 1.0;
 
         /// <summary>
-        /// Clickable image that shows ImageSource and opens Link on release. Opacity steps are 0.8
-        /// at rest, 0.9 hovered and 1 pressed.
+        /// Clickable image that shows ImageSource and opens Link on release. Opacity steps between
+        /// RestOpacity at rest, HoverOpacity hovered and PressedOpacity pressed.
         /// </summary>
         public CloudImageLocal()
         {
@@ -45,17 +50,12 @@
         // This is the static method which will be called whenever 'ImageSource' is changed.
         private static void OnImageSourceChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = DpObj as FrameworkElement;
-            if (element != null)
+            CloudImageLocal control = DpObj as CloudImageLocal;
+            if (control != null)
             {
-                CloudImageLocal control = (CloudImageLocal)element;
-                
-                // The XAML must name an Image "CloudImageElement", or this cast fails.
-                Image image = (Image)control.FindName("CloudImageElement");
-
                 // RelativeOrAbsolute accepts both a path inside the package and a full web
                 // address. A null ImageSource makes the Uri constructor throw.
-                image.Source = new BitmapImage(new Uri(control.ImageSource, UriKind.RelativeOrAbsolute));
+                control.CloudImageElement.Source = new BitmapImage(new Uri(control.ImageSource, UriKind.RelativeOrAbsolute));
             }
         }
         #endregion
@@ -70,39 +70,29 @@
             get { return (string)this.GetValue(LinkProperty); }
             set { this.SetValue(LinkProperty, value); }
         }
-
-
-        // This is the static method which will be called whenever 'Link' is changed.
-        private static void OnLinkChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
-        {
-            FrameworkElement element = DpObj as FrameworkElement;
-            if (element != null)
-            {
-            }
-        }
         #endregion
 
         private void CloudImageElement_MouseEnter(object sender, MouseEventArgs e)
         {
-            CloudImageElement.Opacity = 0.9;
+            CloudImageElement.Opacity = HoverOpacity;
         }
 
         private void CloudImageElement_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Back to the resting opacity of 0.8.
-            CloudImageElement.Opacity = 0.8;
+            // Back to the resting opacity.
+            CloudImageElement.Opacity = RestOpacity;
         }
 
         private void CloudImageElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CloudImageElement.Opacity = 1;
+            CloudImageElement.Opacity = PressedOpacity;
         }
 
         private void CloudImageElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Drops from the pressed 1 to the hover level, since the pointer is still over the
+            // Drops from the pressed level to the hover level, since the pointer is still over the
             // image.
-            CloudImageElement.Opacity = 0.9;
+            CloudImageElement.Opacity = HoverOpacity;
             // Passes "_Top" as the window target, unlike CloudImage, which calls the one-argument
             // form.
             App.OpenWindow(Link, "_Top");
